The bag and ship-shop screens stay blank until the player clicks a shop item or ship, or a change event arrives. Anything the container already holds when the view starts is not drawn, and upgrade counts wait for their own event. I want an inspector option that makes the view draw every group once, right when it starts: life, weapons, upgrades and ships. It should be off by default.

Today Start only registers four listeners with EventManager. No text or button is touched until one of those events fires. The header comment says so: events posted before this component starts are not shown. The container may already hold the current lives, weapons, upgrades and ship ownership, for example after loading. Even so, the screens show whatever the scene was authored with until the first shop click. Upgrade counts are worse. ItemTextInit leaves them out on purpose, so they stay stale until a CHANGE_ITEM_VIEW_COUNT event arrives with 2.

I want a serialized bool, showOnStart, and a small private method that draws everything. Start calls it after the listeners are registered, but only when the flag is set. The method runs ItemTextInit, then ShowAllUpgradeCountText, then ShipTextInit. I reuse the existing helpers, so each value is written the same way a click would write it. I put the ships last so that slotSelector.CheckShipBagState still runs after every other value is on screen. That keeps the "Runs last" note in ShowAllShipState accurate.

I also considered calling everything in Start unconditionally, or adding the upgrade call to ShowAllItemsHandler. Both would change what existing scenes and the shop click do today. The unconditional version is also risky. Every drawing method other than ShowLifeCountText indexes dictionaries on AllItemsContainer.instance and would throw if the container is not filled yet when this component starts. An opt-in flag that defaults to false leaves current behaviour exactly as it is. The test hangar builds the view with AddComponent and sets only bagContainer and slotSelector, so it keeps getting today's behaviour.

Here is a concrete case. Suppose the container holds lifeCountInTheBag = 3, the small ship costs 1500, and only the small ship is owned. With showOnStart false, nothing changes at start, which is today's behaviour. With it true, the life text reads "3" and the small ship cost reads "1500" as plain digits. The small buy button is hidden, the small selection buttons are shown, the middle and big buy buttons are shown, and the upgrade texts show their counts. Later events keep working as before, since the listeners are still registered first.

A test should enable the flag through SetField before the first frame and check that the life, weapon, upgrade and ship texts match the container without any event being posted. A second test should leave the flag off and confirm the texts are untouched until SHOP_ITEM_CLICK. The header comment and the new field's comment need to state the opt-in and the requirement that the container already holds every key.

@@ -5,7 +5,8 @@
  * nothing here changes counts, prices or ownership. A shop item click refreshes the life and
  * weapon counts. A shop ship click refreshes every ship's config, price and bought state. The two
  * change events each refresh just one group. Listeners are added in Start, so events posted before
- * this component starts are not shown.
+ * this component starts are not shown, unless showOnStart is set, in which case Start also draws
+ * every group (life, weapons, upgrades and ships) once from the current container state.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     [SerializeField] BagContainer bagContainer;
     [SerializeField] SlotSelector slotSelector;
+    // When set, Start draws every item, upgrade and ship value once after the listeners are added,
+    // so the screens are filled without waiting for a shop click. Off by default, because the
+    // container must already hold every key by the time this component starts.
+    [SerializeField] bool showOnStart;
 
 	void Start()
     {
@@ -21,6 +26,20 @@
         EventManager.Instance.AddListener(EVENT_TYPE.SHOP_SHIP_CLICK, ShowAllShipsHandler);
         EventManager.Instance.AddListener(EVENT_TYPE.CHANGE_ITEM_VIEW_COUNT, ChangeItemViewCountHandler);
         EventManager.Instance.AddListener(EVENT_TYPE.CHANGE_SHIP_VIEW_STATE, ChangeShipViewStateHandler);
+
+        if (showOnStart)
+            ShowEverything();
+    }
+
+    /// <summary>
+    /// Draws every group at once. Unlike a shop item click, upgrade counts are included. Ships go
+    /// last so the slot selector check still runs after all other values are shown.
+    /// </summary>
+    void ShowEverything()
+    {
+        ItemTextInit();
+        ShowAllUpgradeCountText();
+        ShipTextInit();
     }
 
     /// <summary>
